When a published feature configuration contains an id this client does not know, the item is silently skipped. A misspelled id therefore looks exactly like one meant for a newer client, and the intended setting never takes effect. Code holding a configuration should be able to find out which of its ids the client does not recognise. How configurations are applied must not change.

The loop that applies remote items parses each id into a ProductFeature and moves on to the next item when the parse fails or when the parsed value has no entry in the dictionary being built. The comment there explains why, and the reason is sound: a server that knows newer features must not break older clients. The trouble is that the skip leaves no trace. An id written by mistake goes down the same path as a future one, and nothing tells the caller that an item had no effect.

I want to keep the tolerance and make the skipped ids available on request. Failing the whole configuration over one unknown id would defeat the purpose of that comment, so it is out. I could also remember the skipped ids as static state during an apply, but the information depends only on the payload and the enum. A method that takes the payload and returns the ids needs no lock and works before or after applying. FeatureConfigurationService deserializes a FeatureConfigurationPayload and passes it to TryApply, so it already has what such a method needs. Nothing calls it automatically; whoever wants to show or record the ids has to ask.

The answer is only worth having if it agrees with what the loop really skips. I therefore move the recognition rule into one private helper that both places use: a case-insensitive parse followed by Enum.IsDefined. That second test replaces the ContainsKey lookup. The two are equivalent as long as the embedded defaults hold an entry for every declared feature, which I state in a comment beside the helper because the equivalence rests on it. The test is needed because Enum.TryParse also accepts numeric text, including numbers that belong to no member.

Take a payload with the ids "MachineMovement", "MachineMovemnt" and "machinemovemnt". Today the first is applied, the other two hit the continue, and the caller learns nothing. With the new lines the first is still applied and the other two are still skipped, but asking about the payload returns a list with the single entry "MachineMovemnt", since repeats that differ only in case are folded into the first spelling. An id of "9999" is skipped today, either at the parse or at the lookup, and with no member of that value it is skipped by the helper too and appears in the list. An item with a null or empty id is reported as an empty string, because it is ignored just the same. A null payload or a null feature list gives an empty result.

Tests should pin that a known id in unusual casing is not reported, that a misspelled one is, and that an undefined number counts as unrecognised. They should also check that the list keeps payload order without repeats, and that asking leaves CurrentVersion alone and raises no ConfigurationChanged. One more case should apply a payload mixing known and unknown ids and confirm that the known ones still take effect, since the loop's condition now goes through the shared helper.

@@ -134,8 +134,7 @@
         {
             // Unknown ids are skipped, so a server that knows newer features does not break older
             // clients.
-            if (!Enum.TryParse<ProductFeature>(item.Id, ignoreCase: true, out var feature)
-                || !next.ContainsKey(feature))
+            if (!TryResolveFeature(item.Id, out var feature))
             {
                 continue;
             }
@@ -267,6 +266,37 @@
         }
     }
 
+    /// <summary>
+    /// Lists the ids in a payload that TryApply skips because this client does not know them, in
+    /// payload order and without repeats. An item with no id is listed as an empty string. The
+    /// active policy is neither read nor changed.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnrecognizedFeatureIds(FeatureConfigurationPayload payload)
+    {
+        var unrecognized = new List<string>();
+
+        foreach (var item in payload?.Features ?? [])
+        {
+            var id = item.Id ?? string.Empty;
+            if (TryResolveFeature(id, out _)
+                || unrecognized.Contains(id, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            unrecognized.Add(id);
+        }
+
+        return unrecognized;
+    }
+
+    private static bool TryResolveFeature(string? id, out ProductFeature feature)
+    {
+        // TryParse also accepts numbers that match no enum member, so the value must be a declared
+        // one. The embedded defaults hold an entry for every declared feature.
+        return Enum.TryParse(id, ignoreCase: true, out feature) && Enum.IsDefined(feature);
+    }
+
     private static IReadOnlyDictionary<ProductFeature, FeaturePolicyEntry> BuildEmbeddedDefaults()
     {
         var defaults = new Dictionary<ProductFeature, FeaturePolicyEntry>();
